Without DSP, the devices list in the devices collect view only grows. A device that leaves the Dante network keeps its entry on screen and stays in the sub-device Dante list. A device that joins after the first two-second poll is never queried, so it never appears. A device that comes back under a new IP keeps its old entry and is never asked about under the new address.

The view should follow the network while it polls. Newcomers should be queried and listed once they answer. Departed or renumbered devices should lose their entry and their place in the Dante list.

Without DSP, the view polls the Dante network from a Windows Forms timer. `UpdateNetwork` calls `network_.RetrieveDevices()` and copies `uiDevices_` into `uiRemoveDevice`. It then walks `network_.Devices`, using `FindIndex` with a name-only predicate. Matched devices are struck from the copy. Unmatched ones go into `newDevices`. Whatever is left in the copy is removed from `uiDevices_`, and the newcomers are appended. Only on the very first poll, guarded by `isfirst`, does it call `SearchDevices`, which sets `DevManager.IsIgnLogin` and calls `DevManager.GetSpecialDevInfo` for every device's IP. A device is actually put on screen in `DeviceSearched_Handle`, when DevManager reports an IP that matches a device in `uiDevices_`. That handler records the device in `validDevice`, adds a white, disconnected `DeviceViewModel` to `_devInfo`, and calls `SubDevice.AddDanteNetDevToList`.

This leaves three gaps, and the file's own comments admit two of them. The first is in the removal loop. It only touches `uiDevices_`, and the comment says so: "entries already in _devInfo and validDevice stay". A device that vanishes therefore keeps its line in the bound list and its place in SubDevice's Dante list forever. The second is that the query happens only under `isfirst`. A device that shows up on the second or later poll is added to `uiDevices_` but never passed to `GetSpecialDevInfo`. No report ever comes for it, so it is never listed. The third comes from matching by name alone. If a device keeps its name but changes IP, the old `Device` object stays in `uiDevices_`, nothing is queried at the new address, and the listed entry goes on showing the old `IpString`.

There is already a removal helper, `DelDevice`, and an add helper, `AddDevice`, but neither is wired into the poll. `DelDevice` removes the first `_devInfo` entry whose `DeviceName` matches, then unconditionally calls `SubDevice.DelDanteNetDevList` and removes the device from `uiDevices_`. I could call it from the removal loop as it stands, but it has two flaws. It would call `DelDanteNetDevList` for devices that were never put on that list, such as devices that never answered a query. And matching by name could take away an entry that `UpdateDevices` built from `DevManager.AvableDevices` for some other device with the same name. What the view really needs to know is which entry it created for which `Device`. So I replace the `validDevice` list with a private dictionary, `listedDevices_`, from `Device` to the `DeviceViewModel` it got.

`ContainsKey` keeps the existing "accept once" check with the same equality semantics that `List.Contains` had. The stored view model lets `DelDevice` remove exactly that entry by reference. `validDevice` is private and only used inside this class, so no other file depends on it.

`DelDevice` becomes the one removal path. It looks the device up in `listedDevices_`. If the device was listed, it drops the dictionary entry, removes the stored view model from `_devInfo`, and calls `SubDevice.DelDanteNetDevList(device.GetName())`. In every case it removes the device from `uiDevices_`, as the old removal loop did. It now returns whether the device was listed, instead of a constant `true`. It is private and had no caller, so that cannot break anything. The removal loop in `UpdateNetwork` then simply calls `DelDevice` for each leftover device.

On the adding side, the view-model construction currently appears twice, in `DeviceSearched_Handle` and in `AddDevice`, with identical fields. I move it into a static `CreateDeviceViewModel`. I also add `ListDevice`, which creates the model, records it in `listedDevices_`, adds it to `_devInfo` and registers it with SubDevice. `DeviceSearched_Handle` keeps its order: the `ContainsKey` early return, then `DevManager.msgReqCount++`, then `ListDevice`. The counter still rises exactly once per newly accepted `Device` object. `AddDevice` now also goes through `ListDevice`, so a device added that way can be removed again by `DelDevice`. Its own only difference is that `uiDevices_.Add` now comes after the SubDevice call rather than before it, which changes nothing observable.

For late arrivals, I considered simply calling `SearchDevices()` on every poll. That would re-query every device every two seconds and keep setting `IsIgnLogin`, which is far more traffic than needed. Instead the `isfirst` branch stays as it is, and an `else if (newDevices.Count > 0)` branch calls a new private `SearchNewDevices(newDevices)`. That method sets `DevManager.IsIgnLogin = true` just as `SearchDevices` does, then queries only those devices. Both paths share a `QueryDevice` helper that holds the existing IntToIp / `IPAddress.Parse` / `GetSpecialDevInfo` call, so the conversion lives in one place. The public `SearchDevices()` keeps its name, its signature and its behaviour.

For renumbered devices, the least intrusive fix is to make the `FindIndex` predicate compare both `GetName()` and `GetIp()`. A device whose IP changed then fails to match. Its old object stays in `uiRemoveDevice` and goes through `DelDevice`, and the new object lands in `newDevices` and gets queried at the new address. I could instead patch the existing entry's `IpString` in place. But that would also need a re-registration with SubDevice and a fresh query, which is exactly what "gone plus new" already gives for free. The example in the comment stays true for devices whose IPs are unchanged, and I reword it to say matching is by name and IP.

Order inside `UpdateNetwork` matters a little. Removals run before the new-device query, so an old same-named device leaves SubDevice's list before its successor can be reported and added. If `GetSpecialDevInfo` ever fires `DeviceSearched` synchronously, the newcomer is already in `uiDevices_`, because the add loop runs before the query, so `uiDevices_.Find` still finds it.

`UpdateDevices` needs some thought. It clears `_devInfo` and rebuilds it from `DevManager.AvableDevices`. After that, the view models held in `listedDevices_` are no longer in the collection. When such a device later leaves, `_devInfo.Remove` returns false, which `ObservableCollection` tolerates, while the SubDevice removal still happens. The rebuilt entries belong to DevManager's view of the world, and the next search event refreshes them, so I deliberately leave them alone. A later report for such a device still hits `ContainsKey` and is not re-added, just as `validDevice.Contains` behaved. I note that in the `UpdateDevices` comment.

Take a first example. After the first poll, `uiDevices_` is [A at 10.0.0.5, B at 10.0.0.6], both reported and listed. On a later poll the network returns only [B at 10.0.0.6]. Today A is dropped from `uiDevices_` only: its line stays on screen and SubDevice still has "A". With the change, A is left in `uiRemoveDevice`, and `DelDevice` removes its view model from `_devInfo`, drops it from `listedDevices_` and calls `DelDanteNetDevList("A")`. B is untouched.

A second example covers both late arrival and renumbering. On the third poll C appears at 10.0.0.7, and B now shows up at 10.0.0.9. Today C is appended to `uiDevices_` but, because `isfirst` is false, it is never queried. B matches by name and keeps its 10.0.0.6 object. With the change, C goes into `newDevices` and is queried at 10.0.0.7. The old B fails the name-and-IP match, so it is removed with its entry, and the new B is queried at 10.0.0.9. Both are listed once DevManager reports those IPs back.

Other edge cases behave sensibly. A device that never answered has no dictionary entry, so its removal touches only `uiDevices_`, as it did before. A device that leaves and later returns arrives as a new `Device` object, is queried again, and is listed again, with `msgReqCount` incremented again, just as a re-accepted object would have been before. With DSP the timer never runs, so none of this changes that mode.

A test should pin down several things. A departed device must disappear from `_devInfo` and be passed to `DelDanteNetDevList` exactly once. A device that never answered must trigger no `DelDanteNetDevList` call. A device appearing after the first poll must receive exactly one `GetSpecialDevInfo` call. An IP change must produce one removal and one query at the new address. A second report for an already listed device must not add a second entry.

I also correct the comments the change falsifies: the file header, the `DeviceSearched_Handle` note about `validDevice`, the "Removal only affects uiDevices_" note, and the "SearchDevices runs after the first poll only" note.

@@ -1,10 +1,12 @@
 /*
  * Lists network audio devices in a bound collection and keeps a separate list of the devices found
  * on the network. Without DSP, a Windows Forms timer calls UpdateNetwork every 2000 ms on the
- * thread that created it. UpdateNetwork compares Network.Devices by name against uiDevices_, and
- * on its first run it asks DevManager about each device by IP. When DevManager then reports a
- * searched IP that matches a device in uiDevices_, that device is listed once and added to
- * SubDevice's Dante list. A DevManager search event instead rebuilds the list from
+ * thread that created it. UpdateNetwork compares Network.Devices by name and IP against
+ * uiDevices_; on its first run it asks DevManager about every device by IP, and on later runs only
+ * about the devices that have just appeared. A device that leaves the network, or comes back under
+ * another IP, is taken off the list and out of SubDevice's Dante list again. When DevManager
+ * reports a searched IP that matches a device in uiDevices_, that device is listed once and added
+ * to SubDevice's Dante list. A DevManager search event instead rebuilds the list from
  * DevManager.AvableDevices, with connected devices drawn in aqua.
  */
 using System;
@@ -49,6 +51,13 @@
         /// </summary>
         private List<Device> uiDevices_ = new List<Device>();
 
+        /// <summary>
+        /// Devices that this view has put on the list, each with the entry it got in _devInfo, so
+        /// the entry can be taken off again when the device leaves the network. Keys are matched by
+        /// reference, so a repeated report for the same device adds no second entry.
+        /// </summary>
+        private readonly Dictionary<Device, DeviceViewModel> listedDevices_ = new Dictionary<Device, DeviceViewModel>();
+
         public DevicesCollectView()
         {
             InitializeComponent();
@@ -92,25 +101,12 @@
                 e.Ip.ToString().Equals(NetHelper.IntToIp(d.GetIp(), true)));
             if (device != null)
             {
-                // validDevice holds devices already accepted, matched by reference, so a repeated
-                // report for the same device adds no second entry.
-                if (validDevice.Contains(device)) return;
+                // listedDevices_ holds devices already accepted, so a repeated report for the same
+                // device adds no second entry.
+                if (listedDevices_.ContainsKey(device)) return;
                 // Incremented once per newly accepted device.
                 DevManager.msgReqCount++;
-                validDevice.Add(device);
-                var dvmodel = new DeviceViewModel
-                {
-                    CurrentDevice =
-                    {
-                        DeviceName = device.GetName(),
-                        IpString = NetHelper.IntToIp(device.GetIp(), true),
-                        LogicDeviceInfo = new LogicDevice(),
-                        DevConnectStatus = ConnectStatus.DisConnect,
-                        TextBrush = Brushes.White
-                    }
-                };
-                _devInfo.Add(dvmodel);
-                SubDevice.AddDanteNetDevToList(NetHelper.IntToIp(device.GetIp(), true), device.GetName());
+                ListDevice(device);
             }
         }
 
@@ -119,23 +115,13 @@
             UpdateDevices();
         }
 
-        private bool DelDevice(Device device)
-        {
-            // Only the first entry with that name is removed. The break also stops enumeration
-            // right after the collection changes, which the next iteration could not survive.
-            foreach (var deviceViewModel in _devInfo.Select(d => d).Where(d => string.Equals(d.CurrentDevice.DeviceName, device.GetName())))
-            {
-                _devInfo.Remove(deviceViewModel);
-                break;
-            }
-            SubDevice.DelDanteNetDevList(device.GetName());
-            uiDevices_.Remove(device);
-            return true;
-        }
-
-        private bool AddDevice(Device device)
-        {
-            var dvmodel = new DeviceViewModel
+        /// <summary>
+        /// Builds the entry for a device found by the network poll. It is drawn white and counts as
+        /// not connected until a search event rebuilds the list from DevManager.
+        /// </summary>
+        private static DeviceViewModel CreateDeviceViewModel(Device device)
+        {
+            return new DeviceViewModel
             {
                 CurrentDevice =
                 {
@@ -146,21 +132,73 @@
                     TextBrush = Brushes.White
                 }
             };
+        }
+
+        /// <summary>
+        /// Puts a device on the list and into SubDevice's Dante list, and remembers its entry so
+        /// DelDevice can take it off again.
+        /// </summary>
+        private void ListDevice(Device device)
+        {
+            var dvmodel = CreateDeviceViewModel(device);
+            listedDevices_[device] = dvmodel;
             _devInfo.Add(dvmodel);
+            SubDevice.AddDanteNetDevToList(NetHelper.IntToIp(device.GetIp(), true), device.GetName());
+        }
+
+        /// <summary>
+        /// Takes a device out of uiDevices_. If this view listed it, its entry leaves the list and
+        /// the device leaves SubDevice's Dante list. Returns whether the device was listed.
+        /// </summary>
+        private bool DelDevice(Device device)
+        {
+            DeviceViewModel dvmodel;
+            var wasListed = listedDevices_.TryGetValue(device, out dvmodel);
+            if (wasListed)
+            {
+                listedDevices_.Remove(device);
+                // The entry is removed by reference. After a search event has rebuilt the list it
+                // is no longer there, and the rebuilt entries are left to DevManager.
+                _devInfo.Remove(dvmodel);
+                SubDevice.DelDanteNetDevList(device.GetName());
+            }
+            uiDevices_.Remove(device);
+            return wasListed;
+        }
+
+        private bool AddDevice(Device device)
+        {
+            ListDevice(device);
             uiDevices_.Add(device);
-            SubDevice.AddDanteNetDevToList(NetHelper.IntToIp(device.GetIp(), true), device.GetName());
             return true;
         }
 
         public void SearchDevices()
         {
             DevManager.IsIgnLogin = true;
-            // Queries every device from the latest poll; each integer IP becomes a dotted string
-            // and is parsed back into an IPAddress.
+            // Queries every device from the latest poll.
             for (var i = 0; i < uiDevices_.Count; i++)
             {
-                DevManager.GetSpecialDevInfo(System.Net.IPAddress.Parse(NetHelper.IntToIp(uiDevices_[i].GetIp(), true)));
-            }
+                QueryDevice(uiDevices_[i]);
+            }
+        }
+
+        /// <summary>
+        /// Queries only the given devices, for those that appeared after the first poll.
+        /// </summary>
+        private void SearchNewDevices(List<Device> devices)
+        {
+            DevManager.IsIgnLogin = true;
+            foreach (var device in devices)
+            {
+                QueryDevice(device);
+            }
+        }
+
+        private static void QueryDevice(Device device)
+        {
+            // The integer IP becomes a dotted string and is parsed back into an IPAddress.
+            DevManager.GetSpecialDevInfo(System.Net.IPAddress.Parse(NetHelper.IntToIp(device.GetIp(), true)));
         }
 
         private void SetConnects()
@@ -195,13 +233,14 @@
             // Matched devices are removed from this copy, so only devices no longer on the network
             // remain. Example: ui [A, B] and network [B, C] leave A here and make C new, so
             // uiDevices_ becomes [B, C]. B keeps its old Device object, because matching is by
-            // name.
+            // name and IP. A device that keeps its name but changes IP does not match, so its old
+            // object stays here and the new one counts as new.
             var uiRemoveDevice = new List<Device>(uiDevices_);
 
             foreach (var device in network_.Devices)
             {
                 var ind = FindIndex(uiRemoveDevice, device,
-                    (Device a, Device d) => { return a.GetName() == d.GetName(); });
+                    (Device a, Device d) => { return a.GetName() == d.GetName() && a.GetIp() == d.GetIp(); });
                 if (ind != -1)
                 {
                     uiRemoveDevice.RemoveAt(ind);
@@ -212,10 +251,12 @@
                 }
             }
 
-            // Removal only affects uiDevices_; entries already in _devInfo and validDevice stay.
+            // A device that left the network, or came back under another IP, loses its entry and
+            // its place in SubDevice's Dante list along with its place in uiDevices_. This runs
+            // before new devices are queried, so a successor with the same name is added after.
             foreach (var device in uiRemoveDevice)
             {
-                uiDevices_.Remove(device);
+                DelDevice(device);
             }
 
             foreach (var device in newDevices)
@@ -227,21 +268,25 @@
             {
                 SetConnects();
             }
-            // SearchDevices runs after the first poll only, so devices that appear later are not
-            // queried from here.
+            // The first poll queries every device; later polls query only the devices that have
+            // just appeared, so they get listed once DevManager reports them.
             if (isfirst)
             {
                 SearchDevices();
                 isfirst = false;
             }
+            else if (newDevices.Count > 0)
+            {
+                SearchNewDevices(newDevices);
+            }
         }
 
         private bool isfirst = true;
-        List<Device> validDevice = new List<Device>();
         private void UpdateDevices()
         {
             // The list is rebuilt from scratch on every search event. An entry is skipped when its
-            // IP string is already listed, so the first device with a given IP wins.
+            // IP string is already listed, so the first device with a given IP wins. Devices listed
+            // by the network poll stay in listedDevices_, so later reports do not add them back.
             _devInfo.Clear();
             foreach (var device in DevManager.AvableDevices)
             {
